The car type drop-down always offers every car type, even when the user has already picked a manufacturer, so a car type from the wrong manufacturer is easy to choose. Let callers get the drop-down data for one manufacturer, with a blank manufacturer still giving everything.

CarTypeCombo takes no argument and serializes whatever SearchAll returns, which its own comment calls the whole unfiltered list. A page that lets the user choose a manufacturer first therefore has no way to ask CarTypeCombo for only the matching car types. With that call it has to show them all or narrow the JSON itself. Each tb_CarType carries a ManufacturerID, so the data needed for the narrowing is already there.

I add an overload of CarTypeCombo that takes a manufacturer ID, and put the filtering in a separate lookup, SearchByManufacturer, that returns a list. That keeps the combo method a one-line serialization like the existing one, and the list stays usable without JSON. I prefer an overload to an optional parameter on the existing method because the parameterless signature then stays exactly as it is for whoever calls it. Reusing the paged listing is a poor fit: it is called with a page and page size, and its result is parsed as an object, whereas a combo wants a plain list.

Take three car types: A with manufacturer M1, B with M2, and C with no manufacturer. Today the only call, CarTypeCombo(), gives A, B and C. With the overload, CarTypeCombo("M1") gives only A, and CarTypeCombo("M9") gives an empty list. C never matches a non-empty ID. CarTypeCombo("") and CarTypeCombo(null) give all three, because a page probably sends a blank value while nothing is selected, and an empty drop-down there would look like missing data.

If the lookup throws, it logs through LogErrBLL and returns null, and the combo passes that null on to the serializer, so a page should be ready for something other than a list. A test should pin down three things: an ID returns only its own car types, an unknown ID returns none, and a blank ID returns the same set as the parameterless call. The page that fills the drop-down still has to pass the selected manufacturer before users see any difference.

@@ -187,6 +187,22 @@
         }
 
         /// <summary>
+        /// 按厂家查看，manufacturerID为空时返回所有
+        /// </summary>
+        public List<tb_CarType> SearchByManufacturer(string manufacturerID)
+        {
+            try
+            {
+                return db.SearchAllInfo().Where(p => string.IsNullOrEmpty(manufacturerID) || p.ManufacturerID == manufacturerID).ToList();
+            }
+            catch (Exception ex)
+            {
+                Log.LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// id查看
         /// </summary>
         /// <returns></returns>
@@ -212,6 +228,14 @@
         {
             // Serializes the whole unfiltered list from SearchAll for a combo box.
             return SerializerHelper.ToSerializer(SearchAll());
+        }
+
+        /// <summary>
+        /// 下拉框-按厂家，manufacturerID为空时返回所有
+        /// </summary>
+        public String CarTypeCombo(string manufacturerID)
+        {
+            return SerializerHelper.ToSerializer(SearchByManufacturer(manufacturerID));
         }
 
 
